The copy trading entity keeps stale state when its connection changes but the resolved account stays equal, or when a connection that is already selected reports that it is connected. In these cases the snapshot of existing orders is not rebuilt, so old orders can be mistaken for new ones or outdated ids linger. The account and the snapshot should be refreshed every time the connection changes or comes up.

The refresh currently depends on a chain of setters: connection, then account, then cache rebuild. Each setter returns early when its value is unchanged, as the comment in the `ConnectionId` setter says. That is fine for a user picking the same value twice, but it also means the chain can break halfway. The `Connection` setter only assigns `Account` and relies on that assignment to rebuild `ExistingOrdersCache`. If `GetAccount` returns an account that `SetValue` treats as unchanged, the rebuild never happens, although the connection behind the cached ids is different or gone.

The second gap is in `OnConnectionStateChanged`. `ConnectionId` resolves its connection straight from `Core.Instance.Connections`, with no check of its state, so the entity can already hold an instance that is still connecting. When `Connected` then arrives for that same instance, assigning `Connection` changes nothing, so the account is not resolved again and no snapshot is taken of orders that probably became available only now.

I want one private helper, `RefreshAccount`, that resolves the account again and guarantees a rebuild. The `Connection` setter calls it on a real change, and the state handler calls it when `Connected` arrives for the instance already held. Dropping the early return from the setters would also close the gap, but then every redundant assignment would trigger a rebuild. Calling `ReinitializeCache` unconditionally after assigning the account would rebuild twice whenever the account does change, and `LocalCopyTradingBot` overrides that method, so I prefer to avoid needless calls. Comparing references after the assignment tells me whether the setter kept the old account, without assuming how `SetValue` compares values.

Take a cache holding "101" and "102" when `Disconnecting` arrives, with an account lookup that yields an equal account. Under the present lines `Connection` becomes null and both ids stay cached. With the helper, `Account` is still the previous instance, so `ReinitializeCache` runs and clears them. Now take an entity whose connection was selected while connecting, with order "201" already open at the broker. At present, `Connected` for the same instance leaves the cache as it was, without "201". Afterwards the account is resolved again and the rebuild can pick "201" up, provided the entity is active, the account is usable and the order is loaded by then.

With no account selected, the helper returns immediately, just as the present null check does. A repeated `Connected` for the same instance now causes a rebuild, which is acceptable because the snapshot is meant to describe orders that are not linked yet. If `SetValue` rejects an equal account, the entity keeps the old account object; whether its state is updated in place still has to be checked. Tests should pin down both cases above, and also that a genuinely changed account triggers only one rebuild. The comment in the `ConnectionId` setter needs rewording too, since a refresh no longer requires a changed value.

@@ -31,8 +31,8 @@
         get => connectionId;
         set
         {
-            // The setters return early when the value is unchanged, so the cascade connection,
-            // then account, then cache rebuild runs only on a real change.
+            // The setter returns early when the id is unchanged, so assigning the same id again
+            // does not start the cascade connection, then account, then cache rebuild.
             if (!SetValue(ref connectionId, value))
             {
                 return;
@@ -58,12 +58,8 @@
                 return;
             }
 
-            if (Account is not null)
-            {
-                // The account is looked up again from its create info, so the held Account belongs
-                // to the current connection instance.
-                Account = Core.Instance.GetAccount(Account?.CreateInfo());
-            }
+            // The cached orders belong to the previous connection, even if the account stays equal.
+            RefreshAccount();
         }
     }
 
@@ -270,8 +266,38 @@
     {
         // Any state other than Connected clears the connection, which in turn cascades to
         // re-resolving the account and rebuilding the cache.
-        Connection = e.NewState == ConnectionState.Connected ? connection : null;
+        var isConnected = e.NewState == ConnectionState.Connected;
+        var isSameConnection = isConnected && ReferenceEquals(Connection, connection);
+        Connection = isConnected ? connection : null;
+
+        if (isSameConnection)
+        {
+            // The connection could be selected before it was established. The setter ignores the
+            // same instance, so the account and the cache are refreshed explicitly.
+            RefreshAccount();
+        }
+
         // Symbol maps are refreshed on every state change, including disconnects.
         SymbolsMapper.UpdateMaps();
     }
+
+    /// <summary>
+    /// Resolves the account again from its create info and rebuilds existing orders cache.
+    /// </summary>
+    private void RefreshAccount()
+    {
+        var previousAccount = Account;
+        if (previousAccount is null)
+        {
+            return;
+        }
+
+        Account = Core.Instance.GetAccount(previousAccount.CreateInfo());
+
+        // The account setter rebuilds the cache only when it accepts a new value.
+        if (ReferenceEquals(previousAccount, Account))
+        {
+            ReinitializeCache();
+        }
+    }
 }
